The made-up data in the SMS send list tests is hard to read and easy to get wrong. Column names sit in space-separated strings, their values follow in a separate positional list, and the bookings are untyped arrays read by index with casts. To learn what a value means you have to count, and two swapped values go unnoticed until an assertion fails somewhere else. Each value should stand next to the name of what it fills, and a mistyped booking value should not compile. The tables, their contents and every check stay as they are.

The trouble is in how these tests describe their data. `Table` takes a table name, one string of column names separated by spaces, and the row as a loose `params object[]`. It splits the string, creates a column of type `object` for each piece, and adds the values by position. Nothing ties a name to its value except that both happen to be in the same place in two separate lists.

The setup row shows the cost. It reads `1, "", 24m, DBNull.Value, DBNull.Value, "OPUS"` against six names in one string. To find out that `24m` is `SendHoursBeforeAppmt`, I count to the third value and then to the third word. The two `DBNull.Value` entries look the same, and only counting tells me they belong to `SendWhen` and `RequiresReply`. The settings row has the same difficulty with two `DateTime.Now` values in a row.

Mistakes stay silent as well, because every column is of type `object`. If someone swaps `false` and `DBNull.Value` in the settings row, `Rows.Add` accepts it: `Blocked` becomes null and `GWFailTime` becomes false. The code compiles, the table is built, and the first sign is whatever the code under test makes of a wrong setting. A row with one value too few is also accepted, and its last column is just left null.

The split string has traps of its own. The `SMS` table spreads its names over two literals, and the first has to end in a space. Without it, `SMSText_ID` and `MessageLabel` would merge into a single column called `SMSText_IDMessageLabel`. A double space would produce an empty name, for which `DataTable` makes up a default one. Neither slip would show where it is made.

`Bookings` has the same habit in another form. Each booking is an `object[]` of seven values, copied into the row as `b[0]` to `b[5]`, with `(int)b[6]` as the hour that goes into `Start`. The array itself gives no hint that 9 is an hour or that `true` means the patient wants SMS. If 9 were written as `9.0`, the cast would fail at run time, when the compiler could have caught it.

For tables with rows I want each row written as a dictionary with index initializers, so the line reads `["SendHoursBeforeAppmt"] = 24m`. The new `Table` overload takes one or more such rows, takes the columns from the first row's keys, and fills each cell by name. For the setup row this gives the same six `object` columns, with 24 as a decimal under `SendHoursBeforeAppmt` as before. The difference is that the pairing is now written down. Swapping two lines of the initializer no longer puts a value under the wrong name.

The tables that exist only for their columns, `SMS` and `lnkBookingSMS`, have no values to pair. For them a second overload takes the names as separate strings through `params string[]`. That removes the split and the trailing-space trap, and the row overload uses it to build its columns, so the columns are created in one place only. The compiler can always choose between the two, since strings and dictionaries do not convert to one another. Only a call with a name and nothing else would be ambiguous, and such a call would have no meaning anyway.

I considered an anonymous object per row, read through reflection, and a list of tuples. Reflection makes a short helper harder to follow than the data it builds. Tuples would work, but they need a type that older framework targets do not carry, and I would have to check which target this project has. A dictionary needs one more import and nothing else. A class per table would be far too much for rows that are used once.

The bookings are a different case, because their columns are typed and most cells are the same for both rows. There a local function, `AddBooking`, with typed parameters suits better than a dictionary, and I call it with named arguments. The first call says `bookingID: 101`, `wantsSMS: true`, `hour: 9`, and the row gets the same cells as today, with `Start` tomorrow at nine. Writing `hour: 9.0` no longer compiles. The shared cells, such as a `Duration` of 30 and a `RespEmployee_ID` of 7, stay in the body where they are now.

The patient table in the second test changes most in shape. Today it gets its first row through `Table`, its second through `actors.Rows.Add`, and then needs another `AcceptChanges` so that both rows are unmodified. With several rows in one call the extra steps go away: `Table` adds both rows and accepts them once at the end. `actors.Rows[0]` is still the row with `ActorID` 1 and `actors.Rows[1]` the one with `ActorID` 12, both in the unchanged state.

Two edge cases deserve a thought. A later row with a key that the first row lacks now throws when the cell is set, since the table has no such column; that is the loud failure I want for a misspelled name. A later row that leaves a key out gets a null there, as a short positional row did. Column order follows the order in which the dictionary gives its keys. With no removals that is the order of insertion, so the columns come out as today, though the type does not promise it. The code that receives these tables probably reads them by column name, in which case order would not matter in any event.

No new test is called for, because this is the arrangement of existing ones and their assertions already pin the result. The clinic number and the patient row with `ActorID` 12 feed the same send, and the bookings still carry the same numbers, names and SMS wishes. What must be checked is that every value lands under the name it had before, so I pair each one off against the old string by position before relying on the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +30,14 @@
 
             public override DataSet GetSMSSettingsByBusinessID(int businessID)
             {
-                return Table("SMSSettings", "UseSMS Blocked GWFailTime ProcessTime Created", (short)1, false, DBNull.Value, DateTime.Now, DateTime.Now);
+                return Table("SMSSettings", new Dictionary<string, object>
+                {
+                    ["UseSMS"] = (short)1,
+                    ["Blocked"] = false,
+                    ["GWFailTime"] = DBNull.Value,
+                    ["ProcessTime"] = DateTime.Now,
+                    ["Created"] = DateTime.Now
+                });
             }
 
             public static string Setups = "";
@@ -37,26 +45,49 @@
             public override DataSet GetSMSSetupByBusinessIDANDType(int businessID, int type)
             {
                 Setups += businessID + "/" + type + " ";
-                return Table("SMSSettings", "SMSTextID Text SendHoursBeforeAppmt SendWhen RequiresReply Sender", 1, "", 24m, DBNull.Value, DBNull.Value, "OPUS");
+                return Table("SMSSettings", new Dictionary<string, object>
+                {
+                    ["SMSTextID"] = 1,
+                    ["Text"] = "",
+                    ["SendHoursBeforeAppmt"] = 24m,
+                    ["SendWhen"] = DBNull.Value,
+                    ["RequiresReply"] = DBNull.Value,
+                    ["Sender"] = "OPUS"
+                });
             }
 
             public override DataSet GetSMSByBookingID(long bookingID, SMS_Type smstype)
             {
-                DataSet ds = Table("SMS", "SMSID Business_ID Employee_ID User_ID Customer_ID Message Receiver Type Created Scheduled SMSText_ID " +
-                    "MessageLabel RequiresReply Sender Status Expire Sent ReceivedText Received");
-                ds.Tables.Add(Table("lnkBookingSMS", "Booking_ID SMS_ID").Tables[0].Copy());
+                DataSet ds = Table("SMS", "SMSID", "Business_ID", "Employee_ID", "User_ID", "Customer_ID", "Message", "Receiver", "Type",
+                    "Created", "Scheduled", "SMSText_ID", "MessageLabel", "RequiresReply", "Sender", "Status", "Expire", "Sent",
+                    "ReceivedText", "Received");
+                ds.Tables.Add(Table("lnkBookingSMS", "Booking_ID", "SMS_ID").Tables[0].Copy());
                 return ds;
             }
         }
 
-        private static DataSet Table(string name, string columns, params object[] row)
+        // A table in a data set of its own, one row per dictionary; the first row's keys name the columns.
+        private static DataSet Table(string name, params Dictionary<string, object>[] rows)
+        {
+            DataSet ds = Table(name, rows[0].Keys.ToArray());
+            DataTable t = ds.Tables[0];
+            foreach (Dictionary<string, object> row in rows)
+            {
+                DataRow r = t.NewRow();
+                foreach (KeyValuePair<string, object> cell in row)
+                    r[cell.Key] = cell.Value;
+                t.Rows.Add(r);
+            }
+            t.AcceptChanges();
+            return ds;
+        }
+
+        // The same with the columns only, no rows.
+        private static DataSet Table(string name, params string[] columns)
         {
             var t = new DataTable(name);
-            foreach (string c in columns.Split(' '))
+            foreach (string c in columns)
                 t.Columns.Add(c, typeof(object));
-            if (row.Length > 0)
-                t.Rows.Add(row);
-            t.AcceptChanges();
             var ds = new DataSet();
             ds.Tables.Add(t);
             return ds;
@@ -66,24 +97,29 @@
         private static DataSet Bookings()
         {
             var t = new DataTable("Booking");
-            foreach (string c in "BookingID RespEmployee_ID Business_ID Resource_ID Actor_ID Duration CustomerNo EmployeeID DentalRecord JournalFinished".Split(' '))
+            foreach (string c in new[] { "BookingID", "RespEmployee_ID", "Business_ID", "Resource_ID", "Actor_ID", "Duration", "CustomerNo",
+                "EmployeeID", "DentalRecord", "JournalFinished" })
                 t.Columns.Add(c, typeof(int));
-            foreach (string c in "Start PatientHasArrived NextAppointment".Split(' '))
+            foreach (string c in new[] { "Start", "PatientHasArrived", "NextAppointment" })
                 t.Columns.Add(c, typeof(DateTime));
-            foreach (string c in "Description ResourceName Home Work Mobile Pride CustomerDisplayedName DisplayedPersonalNo EmployeeDisplayedName".Split(' '))
+            foreach (string c in new[] { "Description", "ResourceName", "Home", "Work", "Mobile", "Pride", "CustomerDisplayedName",
+                "DisplayedPersonalNo", "EmployeeDisplayedName" })
                 t.Columns.Add(c);
             t.Columns.Add("Status", typeof(short));
             t.Columns.Add("Protected", typeof(bool));
             t.Columns.Add("SMS", typeof(bool));
             t.Columns.Add("AddressProtection", typeof(byte));
-            foreach (object[] b in new[] { new object[] { 101, 11, 1001, "", "Andersson, Anna", true, 9 }, new object[] { 102, 12, 1002, "070-123 45 67", "Berg, Bo", false, 10 } })
+            void AddBooking(int bookingID, int actorID, int customerNo, string mobile, string displayedName, bool wantsSMS, int hour)
             {
                 DataRow r = t.NewRow();
-                r["BookingID"] = b[0]; r["Actor_ID"] = b[1]; r["CustomerNo"] = b[2]; r["Mobile"] = b[3]; r["CustomerDisplayedName"] = b[4]; r["SMS"] = b[5];
-                r["Start"] = DateTime.Today.AddDays(1).AddHours((int)b[6]); r["Duration"] = 30; r["RespEmployee_ID"] = 7; r["Business_ID"] = 1;
+                r["BookingID"] = bookingID; r["Actor_ID"] = actorID; r["CustomerNo"] = customerNo;
+                r["Mobile"] = mobile; r["CustomerDisplayedName"] = displayedName; r["SMS"] = wantsSMS;
+                r["Start"] = DateTime.Today.AddDays(1).AddHours(hour); r["Duration"] = 30; r["RespEmployee_ID"] = 7; r["Business_ID"] = 1;
                 r["Status"] = (short)1; r["DentalRecord"] = 0; r["JournalFinished"] = 0;
                 t.Rows.Add(r);
             }
+            AddBooking(bookingID: 101, actorID: 11, customerNo: 1001, mobile: "", displayedName: "Andersson, Anna", wantsSMS: true, hour: 9);
+            AddBooking(bookingID: 102, actorID: 12, customerNo: 1002, mobile: "070-123 45 67", displayedName: "Berg, Bo", wantsSMS: false, hour: 10);
             var ds = new DataSet();
             ds.Tables.Add(t);
             return ds;
@@ -201,9 +237,9 @@
         public void SendSkipsTheRowWithNoMobileAndHandsTheOtherToUpdateSMS()
         {
             OpusGlobal g = OpusGlobal.Instance();
-            DataTable actors = Table("Patient", "ActorID FirstName LastName Mobile Work", 1, "", "", "", "031-100 00 00").Tables[0];
-            actors.Rows.Add(12, "Bo", "Berg", "070-123 45 67", "");
-            actors.AcceptChanges();
+            DataTable actors = Table("Patient",
+                new Dictionary<string, object> { ["ActorID"] = 1, ["FirstName"] = "", ["LastName"] = "", ["Mobile"] = "", ["Work"] = "031-100 00 00" },
+                new Dictionary<string, object> { ["ActorID"] = 12, ["FirstName"] = "Bo", ["LastName"] = "Berg", ["Mobile"] = "070-123 45 67", ["Work"] = "" }).Tables[0];
             string[] first = null, second = null;
             SMSService.Setups = "";
             string seen = SendFromDayList(list =>
